Encrypt does not judge its off and len arguments reliably. A negative off, or an off so large that off + len wraps, gets past the range check. The first then fails with IndexOutOfRangeException, and the second returns normally without touching the buffer. A zero len inside a non-empty buffer is rejected, although an empty buffer is accepted as nothing to do.

Every range that does not lie inside a non-empty buffer should raise the ArgumentException already used for bad lengths, and a zero len at a valid offset should do nothing. Results for valid ranges must stay identical.

The range check in Encrypt is off + len > v.Length, and it shares one condition with len % 4 != 0 and len < 8. The two length tests are fine for what they cover. The range test is weak in two ways: it never looks at the sign of off, and it trusts a sum of two int values that can wrap.

Take a 16-byte v with off -4 and len 8. The sum is 4, which is not above 16, and 8 passes both length tests, so Encrypt accepts the call. ToUInt32Array repeats the same kind of test with offset + lenght and accepts it too. Its loop then starts at i = -4, and reading buffer[i] raises IndexOutOfRangeException. The caller gets an exception about an array index inside a helper instead of one about the arguments it passed.

The wrapping case is worse, because nothing fails. With the same v, off 2147483644 and len 8, the sum in default unchecked arithmetic is -2147483644. That is below 16, so the check passes in Encrypt and again in ToUInt32Array. The loop there computes pos from the same kind of sum, so pos is also -2147483644, and i < pos is false at once. ToByteArray has the same pattern, so it writes nothing. The call returns as if it had worked, and v is unchanged.

The third gap is the early return. Its condition tests v.Length == 0 twice, so the second half adds nothing. The second test was probably meant to be about len. As it stands, an empty buffer returns quietly, while len 0 in a 16-byte buffer reaches len < 8 and throws. A caller that enciphers a computed slice has to special-case the empty slice itself.

For the range rule I want a comparison that cannot wrap. Once count is known to be non-negative, total - count is safe, because total is an array length. The test then becomes offset >= 0, count >= 0 and offset <= total - count. If count exceeds total, the limit is negative and no non-negative offset meets it, so that case needs no extra term. Using long arithmetic or a checked block would also deal with the wrap, but long would still need the sign test, and checked would raise OverflowException, which is not what callers of this method should have to expect.

The same rule is needed for bytes and for words in both ToUInt32Array and ToByteArray, so I put it in one small private method, IsRangeInside, and use it in all five places. Fixing only Encrypt would cover its own callers, but the two converters would keep tests that state the wrong rule and would mislead whoever calls them next. They keep throwing the plain ArgumentException they throw now.

ToByteArray has one more multiplication to watch, because length * 4 is computed before it is compared with anything in bytes. After the word range has been checked, length is non-negative, so I compare it with buffer.Length / 4 first. Only if that many whole words fit do I form length * 4, and at that point the product is at most buffer.Length.

I also change both loops to count words rather than run to a computed end position. With correct checks in front, the present loops would finish in the right place. Still, the silent return above comes from an end position that wrapped together with the check, and a loop that runs for wLength or length words does not depend on that sum at all. It also makes the word index simply doff + w, instead of a value derived back from i. The byte order and the position of every byte stay as they are.

In Encrypt the order of the tests matters. I check the range before returning for len 0, so off 20 with len 0 in a 16-byte buffer still throws, while off 16 with len 0 is a valid empty range and returns. The zero-length return comes before the key check, which matches how an empty buffer already behaves: a null key is not noticed when there is nothing to encipher. Lengths such as 4 or 10 keep throwing, since the cipher needs whole words and at least two of them.

I keep one leniency on purpose. An empty v returns today whatever off and len say, even for off 0 and len 8. Strictly, that range is not inside the buffer either, but some caller may depend on the quiet return, and making it throw is a separate decision. The parameter comments state this, so the exception to the rule is written down.

For the error itself I reuse the ArgumentException and the message call that already serve this condition. Callers that catch ArgumentException for a bad length then catch a bad offset in the same way. An ArgumentOutOfRangeException would be more specific and would still be an ArgumentException, but it would change the type for ranges that are already rejected today, such as off 12 with len 8 in 16 bytes.

Tests should pin both failing ranges, off -4 and off 2147483644 with len 8 in a 16-byte buffer, and expect ArgumentException with the buffer unchanged. They should cover len 0 at offsets 0 and 16, which return, and at offsets -1 and 17, which throw. A full-buffer call and a call on a slice in the middle should give the same bytes as before, with the bytes outside the slice untouched. The slice also exercises the rewritten loops with a non-zero offset.

@@ -7,15 +7,32 @@
     /// Encrypts len bytes of v from off in place: the bytes are packed little-endian into 32-bit
     /// words, enciphered together as one block, then written back over the same range.
     /// </summary>
+    /// <param name="v">Buffer that holds the range; if it is empty, off and len are ignored.</param>
+    /// <param name="off">Index of the first byte of the range, from 0 to v.Length.</param>
+    /// <param name="len">
+    /// Number of bytes to encipher: 0, which changes nothing, or a multiple of four from 8 up.
+    /// </param>
+    /// <param name="key">At most 16 key bytes; not checked when there is nothing to encipher.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The range does not lie inside a non-empty v, len is not an accepted length, or key is null
+    /// or longer than 16 bytes.
+    /// </exception>
     public static void Encrypt(byte[] v, int off, int len, byte[] key)
     {
-        if (v.Length == 0
-            || v.Length == 0)
+        if (v.Length == 0)
+            return;
+
+        // This covers a negative off and an off so large that off + len would wrap.
+        if (!IsRangeInside(v.Length, off, len))
+            throw new System.ArgumentException(StringTable.cgza(1247083293));
+
+        // An empty range holds nothing to encipher, just like an empty buffer.
+        if (len == 0)
             return;
 
         // The range must hold whole words and at least two of them; for example, len 12 gives
         // three words.
-        if (off + len > v.Length || len % 4 != 0 || len < 8)
+        if (len % 4 != 0 || len < 8)
             throw new System.ArgumentException(StringTable.cgza(1247083293));
 
         if (key == null || key.Length > 16)
@@ -33,6 +50,18 @@
         EncryptBlock(data, k);
 
         ToByteArray(data, 0, data.Length, v, off);
+    }
+
+    /// <summary>
+    /// Tells whether count elements from offset lie inside an array of total elements. An empty
+    /// range is inside at every offset from 0 to total.
+    /// </summary>
+    private static bool IsRangeInside(int total, int offset, int count)
+    {
+        // offset + count could wrap to a negative number, but total - count cannot wrap once count
+        // is known not to be negative. A count above total gives a negative limit, which no
+        // accepted offset meets.
+        return offset >= 0 && count >= 0 && offset <= total - count;
     }
 
     private static void EncryptBlock(uint[] v, uint[] key)
@@ -77,37 +106,49 @@
         return (((z >> 5) ^ (y << 2)) + ((y >> 3) ^ (z << 4))) ^ ((sum ^ y) + (key[(p & 3) ^ e] ^ z));
     }
 
+    /// <summary>
+    /// Packs the whole words among lenght bytes of buffer from offset into data from doff.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The bytes do not lie inside buffer, or the words do not lie inside data.
+    /// </exception>
     private static uint[] ToUInt32Array(byte[] buffer, int offset, int lenght, uint[] data, int doff)
     {
-        if (offset + lenght > buffer.Length)
+        if (!IsRangeInside(buffer.Length, offset, lenght))
             throw new System.ArgumentException();
 
         int wLength = lenght / 4;
-        if (doff + wLength > data.Length)
+        if (!IsRangeInside(data.Length, doff, wLength))
             throw new System.ArgumentException();
 
         // buffer[i] is the low byte, so bytes 01 02 03 04 become 0x04030201; trailing bytes beyond
         // a multiple of four are not read.
-        for (int pos = offset + wLength * 4, i = offset; i < pos; i += 4)
+        for (int w = 0, i = offset; w < wLength; w++, i += 4)
         {
-            data[doff + (i - offset) / 4] = (uint)(buffer[i] | ((uint)buffer[i + 1] << 8) | ((uint)buffer[i + 2] << 16) | ((uint)buffer[i + 3] << 24));
+            data[doff + w] = (uint)(buffer[i] | ((uint)buffer[i + 1] << 8) | ((uint)buffer[i + 2] << 16) | ((uint)buffer[i + 3] << 24));
         }
         return data;
     }
 
+    /// <summary>
+    /// Unpacks length words of data from doff into buffer from offset.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The words do not lie inside data, or their bytes do not lie inside buffer.
+    /// </exception>
     private static void ToByteArray(uint[] data, int doff, int length, byte[] buffer, int offset)
     {
-        if (doff + length > data.Length)
+        if (!IsRangeInside(data.Length, doff, length))
             throw new System.ArgumentException();
 
-        int bLength = length * 4;
-        if (offset + bLength > buffer.Length)
+        // length * 4 could wrap as well, so it is formed only when that many words fit in buffer.
+        if (length > buffer.Length / 4 || !IsRangeInside(buffer.Length, offset, length * 4))
             throw new System.ArgumentException();
 
         // Reverses ToUInt32Array by writing each word's low byte first.
-        for (int pos = offset + bLength, i = offset; i < pos; i += 4)
+        for (int w = 0, i = offset; w < length; w++, i += 4)
         {
-            uint value = data[(i - offset) / 4 + doff];
+            uint value = data[doff + w];
             buffer[i] = (byte)(value);
             buffer[i + 1] = (byte)(value >> 8);
             buffer[i + 2] = (byte)(value >> 16);
